A ledger entry variable whose name starts with "Ledger Entry Debit Credit Option Is " but names neither debit nor credit items is silently answered as if it asked about credit items. The report then shows a believable 1 or 0 for a question nobody defined. Such a name should fail as an unsupported variable, even if it also carries a parameter. Name and parameter mistakes should also be reported before the debit/credit filter setting is consulted, so that trouble reading the setting cannot hide them. Results for the valid debit, credit and match variables must stay the same.

BuildDataColumnExpression starts by reading FilterLedgerEntryDebitItems, then tests the name against the prefix "Ledger Entry Debit Credit Option Is ". Inside that branch the only further question about the name is whether it ends in "Is Debit Items". The comparison gives false for everything else, and false is taken to mean credit. The comment above the branch says so openly: any other name with the prefix is treated as the credit variant.

That is a poor way to fail. Take the name "Ledger Entry Debit Credit Option Is Open Items" with no parameter and the filter set to credit. The setting is false, the suffix test is false, false == false holds, and the expression is "1". With the filter set to debit the same name gives "0". Both look like proper answers. The method already ends in a VariableNotSupportedException for names it does not know, but the broad prefix keeps this name from ever getting there. Registration probably lets only known names through today, so this matters most when somebody adds or renames a variant and forgets this method.

The fix is to make the credit name earn its result just as the debit name does. A small private method returns true for the "Is Debit Items" ending, false for "Is Credit Items", and throws VariableNotSupportedException for the rest. The comparison with the setting then works on a value that is known to mean debit or credit. For "Is Open Items" neither ending matches, so the exception comes out under either setting. For the valid credit name with the credit setting, the values are false == false and the result is still "1"; with the debit setting, true == false still gives "0".

I considered comparing VariableName with == against the two full names, as the match variable does. That would be stricter, since a suffix test still accepts a name with extra words between the prefix and the ending. But the "Is" branch uses VariableNameStartsWith and VariableNameEndsWith, and whether those are more lenient than ==, for instance about case, still has to be checked. Staying with the same helpers means that a spelling of the debit or credit name that works now cannot start failing, and that is worth more than closing the odd in-between name.

Order matters too. The setting is read before anything about the formula has been looked at, so if that read throws, the author of a wrong formula hears about the setting and not about the mistake. I move the read to the point where each branch needs it: after the name and the parameter count in the "Is" branch, and after SingleParameterRowVariableText in the match branch. That property probably rejects a wrong number or kind of parameter itself, so taking it first lets its complaint surface. A name that falls through to the final throw no longer touches the setting at all.

Within the "Is" branch I check the name before the parameters. Today an unknown "Is" name with one parameter raises ParameterNotSupportedException, which suggests that dropping the parameter would help, when the next attempt would only yield a made-up value. It becomes VariableNotSupportedException, which points at the real fault. A valid debit or credit name with a parameter keeps raising ParameterNotSupportedException. I reuse these two exception types with the constructor call already in the method, because they are how this code reports such faults and whatever handles them probably expects them.

Some comments would become false and have to follow. The note on _utility says the setting is read at the start of every expression build, and the remark on the prefix test describes the credit fallback that is going away. The summary at the top of the file should also mention the rejection and the order of the checks, since both are now deliberate.

Tests should pin the four combinations of debit or credit name and setting, plus the match variable choosing "[Ledger Entry Is Debit({0})]" or "[Ledger Entry Is Credit({0})]" by the setting. New cases are an unknown "Is" name with and without a parameter, both expecting VariableNotSupportedException, and a valid "Is" name with a parameter, expecting ParameterNotSupportedException. If the setting can be made to throw in a test, the last of these should still give the parameter error.

@@ -3,6 +3,8 @@
  * PracticeReportVariableUtility.FilterLedgerEntryDebitItems. The two "Is" variables take no
  * parameter and compile to a constant 1 or 0. The match variable takes one row parameter and
  * becomes the Is Debit or Is Credit column for that row, chosen by the same setting.
+ * An "Is" name that ends in neither the debit nor the credit wording is rejected as unsupported.
+ * Name and parameters are checked before the setting is read.
  */
 using System;
 using TelveTro.Common.Reports.Formulas;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Created in the constructor from CommonFormulaEngine; supplies the debit/credit filter
-        /// setting read at the start of every expression build.
+        /// setting, which is read only once the variable name and its parameters are accepted.
         /// </summary>
         private readonly PracticeReportVariableUtility _utility;
 
@@ -41,12 +43,14 @@
 
         protected override string BuildDataColumnExpression()
         {
-            bool isDebitItems = _utility.FilterLedgerEntryDebitItems;
-
-            // The prefix test covers both the debit and credit variants; any name with this prefix
-            // that does not end in "Is Debit Items" is treated as the credit variant.
+            // Each branch reads the filter setting only after the name and the parameters have been
+            // accepted, so a failure while reading it cannot hide a mistake in the formula.
             if (VariableNameStartsWith("Ledger Entry Debit Credit Option Is "))
             {
+                // The name comes first: an unknown variant is reported as such even when it also
+                // carries a parameter.
+                bool namesDebitItems = NameAsksForDebitItems();
+
                 // These variants accept no parameter, so any parameter at all is rejected.
                 if (Parameters.Length != 0)
                 {
@@ -56,11 +60,13 @@
                 // Gives 1 when the setting agrees with the name. With the debit setting and the
                 // debit name, true == true gives "1"; with the credit setting and the debit name,
                 // false == true gives "0".
-                return isDebitItems == VariableNameEndsWith("Is Debit Items") ? "1" : "0";
+                bool isDebitItems = _utility.FilterLedgerEntryDebitItems;
+                return isDebitItems == namesDebitItems ? "1" : "0";
             }
             if (VariableName == "Ledger Entry Debit Credit Option Matches Entry Type")
             {
                 string param = SingleParameterRowVariableText;
+                bool isDebitItems = _utility.FilterLedgerEntryDebitItems;
                 string formatString = isDebitItems ? "[Ledger Entry Is Debit({0})]" : "[Ledger Entry Is Credit({0})]";
                 return GetDataColumnExpression(formatString, param);
             }
@@ -68,6 +74,28 @@
             throw new VariableNotSupportedException(this);
         }
 
+        /// <summary>
+        /// Tells which side a "Ledger Entry Debit Credit Option Is" variable asks about: true for
+        /// the debit name, false for the credit name.
+        /// </summary>
+        /// <exception cref="VariableNotSupportedException">
+        /// The name ends in neither "Is Debit Items" nor "Is Credit Items".
+        /// </exception>
+        private bool NameAsksForDebitItems()
+        {
+            if (VariableNameEndsWith("Is Debit Items"))
+            {
+                return true;
+            }
+            if (VariableNameEndsWith("Is Credit Items"))
+            {
+                return false;
+            }
+
+            // Guessing a side here would put a plausible but wrong 1 or 0 into the report.
+            throw new VariableNotSupportedException(this);
+        }
+
         #endregion
     }
 }
